When a bracket is not acceptable for an entry quantity, BracketParams only answers false. The answer is the same whether the bracket type is empty, a release time is negative, the trailing stop settings conflict or the stops cover too little quantity. The check is also internal, so an application cannot ask before it submits. Let applications ask a BracketParams, for a given entry quantity, which problem it has, in a form that code can branch on. The same brackets must be accepted and rejected as today, and existing callers must keep working unchanged.

The validate method on BracketParams takes the entry quantity and runs through a fairly long set of rules. Each rule that fails ends in the same return false, and a bracket that survives all of them ends in return true. The method knows exactly which rule was broken at the moment it returns, and then throws that knowledge away.

That matters because the rules are unrelated to one another. An empty BracketType, a missing OrderOperationType, a negative TargetsToMarketAtSsboe, a TrailByPriceId that OMMisc treats as reserved, and stops that add up to less than the entry quantity all need a different correction. Someone filling in a bracket from a form or a strategy configuration has to compare every property by hand to find the one at fault.

The second half of the gap is access. validate is internal, so code outside the assembly cannot call it at all. An application can presumably only learn that its bracket is bad by submitting an order with it, which is a late moment to find out. I want the question to be answerable while the bracket is still being built.

The simplest idea would be to make validate public. That gives earlier access but still yields one bit, so the application knows something is wrong and not what. Returning a sentence of text is the next option. Text is pleasant for a log, but a program that wants to highlight the right input field would have to match on wording, and the wording would then become something nobody dares to improve. An exception fits badly too, since an incomplete bracket is a normal state while a user is still editing.

So I settle on an enum, BracketProblem, with None for an acceptable bracket and one value for each kind of problem. A public method, Check, takes the same entry quantity and returns that value. Applications can switch on it and supply their own wording in their own language, and the compiler protects them from misspelled names.

I do not want two copies of the rules. If Check were written beside validate, the two would drift apart the first time somebody adjusts one of them, and an application could be told that all is well and then be refused. The rules therefore move into Check as they stand, and validate becomes a single comparison of Check's answer with BracketProblem.None. It keeps its name, its parameter, its Boolean result and its internal visibility, so whatever calls it inside the library compiles and decides as before.

The order of the rules stays as it is, and it now carries meaning it did not have before. With a plain false, nobody could tell which rule fired first. With a named problem, a bracket with two faults reports the earlier one. I keep it to one answer per call instead of collecting a list: later rules are often beside the point while an earlier one is broken, and a caller can fix one thing and ask again. The comment on Check says that the first problem found is the one returned.

Take an entry quantity of 10 with BRACKET_TYPE_TARGET_AND_STOP, an OrderOperationType filled in, no timed release or trailing options, two targets of 5 each and a single stop of 4. The targets sum to 10, which is not less than 10, so they pass. The stops sum to 4, which is less than 10, so validate returns false today. With the change Check returns StopsQtyTooSmall for that bracket, and validate still returns false. Raise the stop to 10 and Check returns None while validate returns true, as it does now.

A second example is the trailing trigger. With TrailingStopTriggerTicksFlag set to true and TrailingStop left false, on an otherwise sound bracket with a stop side, the present code returns false and leaves the user staring at a tick count that looks perfectly reasonable. Check returns TrailingStopTriggerWithoutTrailingStop, which points straight at the flag that was forgotten. This is the rule I expect to be hardest to guess from outside, because it concerns a combination of two properties and not a bad value in either.

For granularity I follow what a user would correct. The Ssboe and Usecs halves of a release time are two comparisons, but together they describe one moment, so both report TargetsToMarketAtNegative, or StopsToMarketAtNegative on the stop side. For TrailByPriceId I do the opposite and keep negative and reserved apart. A negative id suggests a value that was computed wrongly, whereas a reserved one looks like an ordinary number and would be baffling without its own name.

Boundaries stay exactly where they are. An entry quantity of 0 is refused because the comparison is less than or equal to zero, while a release time or delay of 0 passes because those comparisons are strictly less than zero. Coverage larger than the entry quantity is accepted, since only a smaller sum fails. None of this is mine to alter here, and the enum comments describe the limits as they are.

One limit deserves to be written down. The target and stop rules apply only when BracketType equals one of the known constants, and the method ends by accepting whatever got through. A non-empty type that matches no constant therefore passes today, as long as the entry quantity is positive, and Check returns None for it. Rejecting such a type would make validate refuse brackets it now lets through, which is a separate decision, so I say in the comment on Check that an unknown type is not reported.

None is the first member of the enum, so it has the value zero and is also the default of an uninitialised variable of that type. That is the usual convention, and it reads naturally in the comparison inside validate. BracketProblem sits at namespace level next to BracketParams, so callers write a short name. I should still make sure that nothing else in the namespace already uses it, though that seems unlikely.

A test should pin one bracket per enum value, each broken in a single way, and assert both the value from Check and a false from validate. It should add a sound bracket for None, the entry quantity 0 case, a target sum exactly equal to the entry quantity, and one bracket with two faults to fix the order, for example an empty BracketType together with a zero quantity, which must give EntryQtyNotPositive. The reserved id case needs a field id that OMMisc.OMisReservedField really accepts as reserved, so that value has to be looked up first.

@@ -6,6 +6,83 @@
 
 namespace com.prideren.rapi
 {
+    /// <summary>
+    /// Identifies the problem that makes a BracketParams unacceptable for an Order.
+    /// See BracketParams.Check ().
+    /// </summary>
+    public enum BracketProblem
+    {
+        /// <summary>
+        /// No problem was found.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The quantity of the entry Order is zero or negative.
+        /// </summary>
+        EntryQtyNotPositive,
+
+        /// <summary>
+        /// BracketType is not set.
+        /// </summary>
+        BracketTypeMissing,
+
+        /// <summary>
+        /// OrderOperationType is not set, but the BracketType requires it.
+        /// </summary>
+        OrderOperationTypeMissing,
+
+        /// <summary>
+        /// TargetsToMarketAtSsboe or TargetsToMarketAtUsecs is negative.
+        /// </summary>
+        TargetsToMarketAtNegative,
+
+        /// <summary>
+        /// TargetsToMarketAfterPartialFillInSeconds is negative.
+        /// </summary>
+        TargetsPartialFillDelayNegative,
+
+        /// <summary>
+        /// The BracketType requires Targets, but there are none.
+        /// </summary>
+        TargetsMissing,
+
+        /// <summary>
+        /// The Targets add up to less than the quantity of the entry Order.
+        /// </summary>
+        TargetsQtyTooSmall,
+
+        /// <summary>
+        /// StopsToMarketAtSsboe or StopsToMarketAtUsecs is negative.
+        /// </summary>
+        StopsToMarketAtNegative,
+
+        /// <summary>
+        /// TrailingStop is enabled, but TrailByPriceId is negative.
+        /// </summary>
+        TrailByPriceIdNegative,
+
+        /// <summary>
+        /// TrailingStop is enabled, but TrailByPriceId is a reserved field.
+        /// </summary>
+        TrailByPriceIdReserved,
+
+        /// <summary>
+        /// TrailingStopTriggerTicksFlag is enabled, but TrailingStop is not.
+        /// </summary>
+        TrailingStopTriggerWithoutTrailingStop,
+
+        /// <summary>
+        /// The BracketType requires Stops, but there are none.
+        /// </summary>
+        StopsMissing,
+
+        /// <summary>
+        /// The Stops add up to less than the quantity of the entry Order.
+        /// </summary>
+        StopsQtyTooSmall
+    }
+
     /// <summary>
     /// Use this structure to specify new Bracket information for an Order that is
     /// being submitted.
@@ -231,16 +308,30 @@
 
         internal Boolean validate (long lEntryQty)
         {
+            return Check (lEntryQty) == BracketProblem.None;
+        }
+
+        /// <summary>
+        /// Check if this Bracket is acceptable for an entry Order of the given quantity.
+        /// Only the first problem found is returned. A BracketType that is set to an
+        /// unknown value is not reported as a problem.
+        /// </summary>
+        /// <param name="lEntryQty">The quantity of the entry Order.</param>
+        /// <returns>
+        /// BracketProblem.None if the Bracket is acceptable, otherwise the problem.
+        /// </returns>
+        public BracketProblem Check (long lEntryQty)
+        {
             if (lEntryQty <= 0)
-                return false;
+                return BracketProblem.EntryQtyNotPositive;
 
             if (String.IsNullOrEmpty(BracketType))
-                return false;
+                return BracketProblem.BracketTypeMissing;
             
             if ((BracketType == Constants.BRACKET_TYPE_TARGET_AND_STOP) || (BracketType == Constants.BRACKET_TYPE_TARGET_AND_STOP_STATIC))
             {
                 if (String.IsNullOrEmpty(OrderOperationType))
-                    return false;
+                    return BracketProblem.OrderOperationTypeMissing;
             }
 
             if ((BracketType == Constants.BRACKET_TYPE_TARGET_AND_STOP) || (BracketType == Constants.BRACKET_TYPE_TARGET_AND_STOP_STATIC) ||
@@ -249,24 +340,24 @@
                 if (TargetsToMarketAt)
                 {
                     if (TargetsToMarketAtSsboe < 0)
-                        return false;
+                        return BracketProblem.TargetsToMarketAtNegative;
 
                     if (TargetsToMarketAtUsecs < 0)
-                        return false;
+                        return BracketProblem.TargetsToMarketAtNegative;
                 }
 
                 if (TargetsToMarketAfterPartialFillInSecondsFlag && (TargetsToMarketAfterPartialFillInSeconds < 0))
-                    return false;
+                    return BracketProblem.TargetsPartialFillDelayNegative;
                 
                 if ((Targets == null) || (Targets.Count <= 0))
-                    return false;
+                    return BracketProblem.TargetsMissing;
 
                 long lTargetQty = 0;
                 foreach (BracketTier oTier in Targets)
                     lTargetQty += oTier.Qty;
 
                 if (lTargetQty < lEntryQty)
-                    return false;
+                    return BracketProblem.TargetsQtyTooSmall;
             }
             
             if ((BracketType == Constants.BRACKET_TYPE_TARGET_AND_STOP) || (BracketType == Constants.BRACKET_TYPE_TARGET_AND_STOP_STATIC) ||
@@ -275,36 +366,36 @@
                 if (StopsToMarketAt)
                 {
                     if (StopsToMarketAtSsboe < 0)
-                        return false;
+                        return BracketProblem.StopsToMarketAtNegative;
 
                     if (StopsToMarketAtUsecs < 0)
-                        return false;
+                        return BracketProblem.StopsToMarketAtNegative;
                 }
 
                 if (TrailingStop)
                 {
                     if (TrailByPriceId < 0)
-                        return false;
+                        return BracketProblem.TrailByPriceIdNegative;
 
                     if (OMMisc.OMisReservedField (TrailByPriceId))
-                        return false;
+                        return BracketProblem.TrailByPriceIdReserved;
                 }
 
                 if (TrailingStopTriggerTicksFlag && !TrailingStop)
-                    return false;
+                    return BracketProblem.TrailingStopTriggerWithoutTrailingStop;
                 
                 if ((Stops == null) || (Stops.Count <= 0))
-                    return false;
+                    return BracketProblem.StopsMissing;
 
                 long lStopQty = 0;
                 foreach (BracketTier oTier in Stops)
                     lStopQty += oTier.Qty;
 
                 if (lStopQty < lEntryQty)
-                    return false;
+                    return BracketProblem.StopsQtyTooSmall;
             }
 
-            return true;
+            return BracketProblem.None;
         }
     }
 }
